The four buttons for adding a creditor, court, institution or income payer each spell out the same ending twice: once after a saved edit dialog and once after creating the person from a found mailbox. The sequence that stores the id, reports OK and closes the form therefore exists in eight copies, and a later change to it could easily miss one. State that ending once, and flatten the nested checks around the edit dialogs. What the user sees and what callers get back must stay exactly as they are, including after a cancelled dialog.

Every handler here branches on `_nalezenaSchranka`. When it is null, the handler opens an edit dialog for its own kind of person on a new empty entity. Otherwise it calls `ENalezenaSchranka.VytvoritOsobuSKontakty` with the matching entity type. Both branches finish the same way: assign `_idOsoby`, set `DialogResult` to `DialogResult.OK`, call `Close()`. With four handlers and two branches each, that makes eight copies of one three-line sequence.

Those three statements belong together. An id stored without the OK result would be ignored by a caller that checks the result, and an OK result without the id would hand over 0, the value `_idOsoby` has until something succeeds. Only the overview comment in the present code says that the three go together; a reader has to compare eight places to confirm it. That is the real weakness, more than the line count.

The second awkwardness is the nesting. Inside each `using`, one `if` tests that the form is neither null nor disposed, and a second `if` directly inside it tests the outcome of `ShowDialog()`. Neither has an `else`, and nothing stands between them, so they amount to a single condition written on two levels. The statement that matters ends up deeper than it needs to be.

I put the ending into a private method, `PrevzitOsobu(int idOsoby)`, next to the `IdOsoby` property whose value it supplies. It performs the same three statements in the same order. Each branch then passes it an id, either from `form.Osoba.IdOsoba.Value` or from the mailbox creation. The handlers keep what differs between them: the dialog, the entity and the type argument.

The two checks become one condition joined with `&&`. Since `&&` evaluates left to right and stops at the first false operand, `ShowDialog()` still runs only on a form that is not disposed. That order matters: a form could close itself during construction, and showing it afterwards would throw. The null test can hardly fail straight after `new`, but I leave it in place, because questioning that guard is a separate matter from removing the repetition.

A more ambitious option is one generic method that takes the entity type and the form type and contains both branches. I decide against it. `VytvoritOsobuSKontakty` probably constrains its type parameter, and a generic wrapper would have to repeat that constraint correctly. It would also need delegates to build the form and to read the id from its `Osoba`, as the four dialogs need not share a type that exposes it. The buttons would become harder to read in exchange for a few fewer lines.

A smaller variant would move the dialog check into a helper taking a plain `Form`. That assumes all four dialogs derive from it and that none hides `ShowDialog()` with a version of its own, which would still have to be checked. Keeping the condition in each handler leaves the call on the concrete dialog type, exactly as today. The remaining repetition is one line per handler, which I find acceptable.

Take the creditor button without a mailbox, where the user saves and the dialog's person has `IdOsoba` 42. Today the handler writes 42 to `_idOsoby`, sets OK and closes. Afterwards, 42 is passed to `PrevzitOsobu`, which does the same, still inside the `using`, so the edit dialog is disposed only after this form has been told to close. If the user cancels instead, the combined condition is false, `_idOsoby` stays 0, and the form remains open for another choice, as it does now.

Now take the court button with a mailbox for which the creation returns 57. Today 57 goes into `_idOsoby` and the form closes with OK, with no dialog shown. With the new lines 57 travels as the argument and ends up in the same field, with the same result. The type argument stays `ESoud`, and each of the other buttons likewise keeps its own, so no kind of person can get swapped.

Failures deserve a look too. If `IdOsoba` is still null after an OK dialog, `.Value` throws before `_idOsoby` is assigned. In the new form the argument is evaluated before the method is entered, so the exception comes just as early and neither the id nor the result has been touched. The same holds when the mailbox creation throws: the form neither reports OK nor closes.

Callers elsewhere in the program construct the form with null, read `IdOsoby`, and in one case register the form's type for choosing persons. None of that is affected, since the property and the handler names stay and the new method is private. The comments need slight care: the overview at the top describes what happens on success, so it should now point to the shared method, and the remarks on cancelling and on `Value` throwing stay beside the code they explain.

A test should pin down both branches for all four buttons: a saved dialog gives its person's id with an OK result, and a mailbox gives the created person's id with an OK result. It should also cover a cancelled dialog, where the id remains 0 and the form stays open, and a saved dialog whose `IdOsoba` is null, where the exception must leave the result unset. As these paths show modal windows and probably write to the database, walking through them by hand may be the practical way to check them.

@@ -3,8 +3,9 @@
  * Each button handler follows the same two paths. Without a found mailbox it opens that kind's
  * edit dialog on a new empty entity and takes the saved person's id. With a found mailbox it
  * creates the person of that kind straight from the mailbox through
- * ENalezenaSchranka.VytvoritOsobuSKontakty<T>. On success the id goes into _idOsoby, the form
- * reports OK and closes, and the caller reads IdOsoby.
+ * ENalezenaSchranka.VytvoritOsobuSKontakty<T>. On success both paths hand the id to
+ * PrevzitOsobu, which stores it in _idOsoby, reports OK and closes the form; the caller then
+ * reads IdOsoby.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,16 @@
         }
 
         /// <summary>
+        /// The common end of every successful path: stores the id for the caller, reports OK and
+        /// closes the form.
+        /// </summary>
+        private void PrevzitOsobu(int idOsoby) {
+            _idOsoby = idOsoby;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
         /// A null nalezenaSchranka makes every button open a manual edit dialog; a non-null one
         /// makes every button create the person without asking for details.
         /// </summary>
@@ -45,81 +56,56 @@
         private void btnVeritel_Click(object sender, EventArgs e) {
             if (_nalezenaSchranka == null) {
                 using (fVeritelEdit form = new fVeritelEdit(new EVeritel())) {
-                    if (form != null && !form.IsDisposed) {
-                        // If the edit dialog is cancelled, nothing is stored and this form stays
-                        // open, so the user can pick another kind.
-                        if (form.ShowDialog() == DialogResult.OK) {
-                            // Relies on the edit form having saved the person and filled IdOsoba;
-                            // Value throws if it is still null.
-                            _idOsoby = form.Osoba.IdOsoba.Value;
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
+                    // If the edit dialog is cancelled, nothing is stored and this form stays
+                    // open, so the user can pick another kind.
+                    if (form != null && !form.IsDisposed && form.ShowDialog() == DialogResult.OK) {
+                        // Relies on the edit form having saved the person and filled IdOsoba;
+                        // Value throws if it is still null.
+                        PrevzitOsobu(form.Osoba.IdOsoba.Value);
                     }
                 }
             } else {
                 // The person is created with the mailbox's contacts as a creditor, with no dialog
                 // shown.
-                _idOsoby = ENalezenaSchranka.VytvoritOsobuSKontakty<EVeritel>(_nalezenaSchranka); 
-                DialogResult = DialogResult.OK;   
-                Close();
-                
+                PrevzitOsobu(ENalezenaSchranka.VytvoritOsobuSKontakty<EVeritel>(_nalezenaSchranka));
             }
         }
         private void btnSoud_Click(object sender, EventArgs e) {
             if (_nalezenaSchranka == null) {
                 using (fSoudEdit form = new fSoudEdit(new ESoud())) {
-                    if (form != null && !form.IsDisposed) {
-                        if (form.ShowDialog() == DialogResult.OK) {
-                            // Same flow as the creditor button, with the court edit form.
-                            _idOsoby = form.Osoba.IdOsoba.Value;
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
+                    if (form != null && !form.IsDisposed && form.ShowDialog() == DialogResult.OK) {
+                        // Same flow as the creditor button, with the court edit form.
+                        PrevzitOsobu(form.Osoba.IdOsoba.Value);
                     }
                 }
             } else {
                 // Court variant of the direct creation from the mailbox.
-                _idOsoby = ENalezenaSchranka.VytvoritOsobuSKontakty<ESoud>(_nalezenaSchranka);
-                DialogResult = DialogResult.OK;
-                Close();
+                PrevzitOsobu(ENalezenaSchranka.VytvoritOsobuSKontakty<ESoud>(_nalezenaSchranka));
             }
         }
 
         private void btnInstituce_Click(object sender, EventArgs e) {
             if (_nalezenaSchranka == null) {
                 using (Obecne.GUI.Osoby.fInstituceEdit form = new Obecne.GUI.Osoby.fInstituceEdit(new Obecne.Base.Entity.EInstituce())) {
-                    if (form != null && !form.IsDisposed) {
-                        if (form.ShowDialog() == DialogResult.OK) {
-                            // Same flow as the creditor button, with the institution edit form.
-                            _idOsoby = form.Osoba.IdOsoba.Value;
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
+                    if (form != null && !form.IsDisposed && form.ShowDialog() == DialogResult.OK) {
+                        // Same flow as the creditor button, with the institution edit form.
+                        PrevzitOsobu(form.Osoba.IdOsoba.Value);
                     }
                 }
             } else {
-                _idOsoby = ENalezenaSchranka.VytvoritOsobuSKontakty<Obecne.Base.Entity.EInstituce>(_nalezenaSchranka);
-                DialogResult = DialogResult.OK;
-                Close();
+                PrevzitOsobu(ENalezenaSchranka.VytvoritOsobuSKontakty<Obecne.Base.Entity.EInstituce>(_nalezenaSchranka));
             }
         }
         private void btnPlatcePrijmu_Click (object sender, EventArgs e) {
             if (_nalezenaSchranka == null) {
                 using (Insolvence.Klient.fPlatcePrijmuEdit form = new Insolvence.Klient.fPlatcePrijmuEdit(new Entity.EPlatcePrijmu())) {
-                    if (form != null && !form.IsDisposed) {
-                        if (form.ShowDialog() == DialogResult.OK) {
-                            // Same flow as the creditor button, with the income payer edit form.
-                            _idOsoby = form.Osoba.IdOsoba.Value;
-                            DialogResult = DialogResult.OK;
-                            Close();
-                        }
+                    if (form != null && !form.IsDisposed && form.ShowDialog() == DialogResult.OK) {
+                        // Same flow as the creditor button, with the income payer edit form.
+                        PrevzitOsobu(form.Osoba.IdOsoba.Value);
                     }
                 }
             } else {
-                _idOsoby = ENalezenaSchranka.VytvoritOsobuSKontakty<Insolvence.Klient.Entity.EPlatcePrijmu>(_nalezenaSchranka);
-                DialogResult = DialogResult.OK;
-                Close();
+                PrevzitOsobu(ENalezenaSchranka.VytvoritOsobuSKontakty<Insolvence.Klient.Entity.EPlatcePrijmu>(_nalezenaSchranka));
             }
         }
     }
